Casting Amaterasu on something that is already burning starts a second, separate burn on it. Clients know the flame only by its target, so when the earlier burn ends they are told to put the flame out while the later one is still dealing damage. A burning target should have one flame that lasts until every cast on it has run out, with each cast keeping its own damage, timing and credit. The burn time sent to clients should be the time the flame will really last, including the shorter limit for players. The burned-out log line should appear once per flame.

The runner is built around a single cast. Every call to Begin makes a fresh MOD_AmaterasuRunner object with its own spell, caster, deadline, tick clock, carry and damage total. Nothing asks whether the target is already alight, so a second cast on the same monster gives two runners that know nothing of each other.

On the server that is harmless, because the two runners simply deal their damage side by side. The trouble is in what clients hear. SvExtinguish sends only the target's id in x, and Finish calls it whenever any one runner ends. The message says that this target's flame is out, while the sender only knows that its own cast is over.

Take a monster and a burn time of 20 seconds, cast on at time 0 and again at time 15. The first runner has its deadline at 20 and the second at 35. At 20 the first one calls Finish and the end effect goes out for that netId, yet the second keeps ticking until 35. For fifteen seconds the monster loses health to a flame that clients have been told to remove.

There is a second mismatch in the same exchange. OnSpellActivate sends maxSeconds as y, but Begin shortens the deadline to at most 8 seconds when the target is a player. With maxSeconds at 30, clients hear 30 for a burn that lasts 8. The end effect normally corrects this, but it is sent only if the spell still exists when Finish runs, so the number in the start effect ought to be right by itself.

The smallest remedy would be a count of runners per id, with the end effect sent when the count reaches zero. I decide against it because the flame would still have no owner: several objects would poll the same target, and working out how long the flame has left would mean searching through them. The thing clients see is one flame per target, so I want the server to hold exactly that.

Another option is to let a new cast merely reset the deadline of the existing burn. That is less code, but it changes the balance. A second cast one second after the first would buy about one extra second of burning for a whole charge, where today it buys a full burn. It would also have to hand the credit to one caster. The fault is in the bookkeeping, so I leave the damage alone.

So AmaterasuRunner becomes the flame of a target, and a small nested Burn holds what belongs to one cast: spell, caster, until, next, carry, dealt and a spent flag. A static dictionary called lit maps the netId to its runner. Begin looks there, calls Light if there is no usable entry, and then calls Feed to add the cast. Light keeps the existing component lookups, which need doing only once per flame.

With the same monster, the cast at 15 now finds the runner lit at 0 and adds a second Burn with its deadline at 35. At 20 the first Burn is marked spent and the loop goes on. At 35 the second is spent too, nothing is left burning, and Finish sends one end effect. Damage is unchanged: at 3 per second the first tick of each cast raises its own carry to 1.5 and deals 1, and the next raises it from 0.5 to 2 and deals 2.

Begin now returns the longest time any unspent cast has left, and that goes into y. For a lone cast on a player with maxSeconds at 30, Feed takes the smaller of 30 and PlayerBurnSeconds and returns 8. If the configured time is lowered between two casts, the longer remainder of the earlier one wins, so the second start effect never understates the flame. For a lone cast on a monster or prop, the value is exactly the maxSeconds that goes out today. The layout of the Quaternion does not change.

The end conditions fall into two groups. A missing or dead target, a destroyed prop and friendly fire being switched off concern the target, so they move into CanBurn and end the whole flame. The deadline concerns one cast and stays in the loop. I test CanBurn before each unspent cast and not just once per frame, because the tick of an earlier cast may kill the target, and a later cast due in the same frame should not strike it again. Separate runners already make that check before their own ticks.

Errors need the same split. At present an exception in a tick calls Finish, which is right when a runner is one cast. Now it marks only the failing cast as spent. If that was the only one, burning stays false and Finish still runs in the same Update, so clients get their end effect just as promptly. If other casts are alive, they carry on under the same flame.

Spent casts stay in the list until the flame ends, for two reasons. Finish needs the sum of dealt for its log line, which now reports the flame's total once where two lines would appear today. It also needs a spell to send the end effect through, and any cast whose spell still exists will serve. I take the newest surviving one, so a first caster whose spell object has gone no longer matters as long as another caster's remains.

The register needs care about lifetime. Finish takes the flame off it before anything else can go wrong, because Destroy is deferred and a cast in the same frame must not join a runner that is on its way out. OnDestroy does the same for the path where the server stops. A restarted server may reuse ids, so Begin also compares the target object, and Forget removes an entry only if it belongs to this runner. A stale runner then cannot put out a newer flame that has the same id. The wand definition adds SasukeAmaterasuSpell as a component and registers its data by type, and neither is affected by any of this.

A test should cast twice on one target, with the second cast partway through the first, and pin down that exactly one end effect goes out, at the later deadline, while each caster is credited with their own damage. It should also cover a kill during overlapping casts, a recast after the flame has ended, and a player target whose start effect carries at most 8 seconds. One thing still has to be checked in the client effect code: a repeated start effect for the same id probably replaces the running flame, but recasting sends that message today as well, so this work does not introduce the question.

@@ -2,11 +2,13 @@
  * Sets a black flame on whatever is under the crosshair and burns it over time, all on the server.
  * The spell casts once from the caster's eye and picks a victim in a fixed order: a monster, then
  * a player when friendly fire is on, then a breakable prop. If nothing qualifies, the spent charge
- * goes back. Otherwise an AmaterasuRunner on its own GameObject deals the damage and ends the
- * burn, and through SvExtinguish it sends the end effect to clients. Both effect RPCs carry the
+ * goes back. Otherwise the cast joins the target's AmaterasuRunner. There is one runner per burning
+ * target, on its own GameObject. It deals the damage of every cast on that target, and when the
+ * last of them is over it sends the end effect through SvExtinguish. Both effect RPCs carry the
  * target's netId and the burn time in the components of a Quaternion rather than a rotation.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Amaterasu: a black flame under the crosshair that burns whatever it is set on...
     /// monster, player, or breakable object... until it burns out. With nothing that can burn,
-    /// the charge is returned.
+    /// the charge is returned. A cast on something already burning joins the flame that is there.
     /// </summary>
     public class SasukeAmaterasuSpell : Spell
     {
@@ -89,11 +91,11 @@
                 // The burn time is clamped to between 1 and 600 seconds. The runner also caps it
                 // at 8 seconds for players.
                 float maxSeconds = Mathf.Clamp(Cfg.AmaterasuMaxSeconds.Value, 1f, 600f);
-                AmaterasuRunner.Begin(this, NetworkcasterIdentity, victim, maxSeconds);
-                // x carries the victim's netId as a float and y the burn time. The client rounds x
-                // back to a uint.
+                float flameSeconds = AmaterasuRunner.Begin(this, NetworkcasterIdentity, victim, maxSeconds);
+                // x carries the victim's netId as a float and y the time the flame has left, earlier
+                // casts on the same victim included. The client rounds x back to a uint.
                 RpcPlayEffect(AmaterasuEffect, hit.Point,
-                    new Quaternion(victim.netId, maxSeconds, 0f, 0f));
+                    new Quaternion(victim.netId, flameSeconds, 0f, 0f));
                 Plugin.Log.LogInfo("Amaterasu set " + victim.name + " alight.");
             }
             catch (Exception ex)
@@ -104,8 +106,8 @@
         }
 
         /// <summary>
-        /// Called by the runner's Finish on the server. It broadcasts the end effect, which is
-        /// keyed by the target's id in x.
+        /// Called by the runner's Finish on the server, once per flame and not once per cast. It
+        /// broadcasts the end effect, which is keyed by the target's id in x.
         /// </summary>
         public void SvExtinguish(uint id, Vector3 at)
         {
@@ -138,16 +140,20 @@
     }
 
     /// <summary>
-    /// The live black flame. Poll-based so death, timeout, and destruction of the target all
-    /// end the effect the same way.
+    /// The live black flame on one target, shared by every cast that hits it while it burns.
+    /// Poll-based so death, timeout, and destruction of the target all end the effect the same way.
     /// </summary>
     internal class AmaterasuRunner : MonoBehaviour
     {
         /// <summary>
-        /// The spell that started the burn. Finish calls back into it so the end effect is sent.
-        /// </summary>
-        private SasukeAmaterasuSpell spell;
-        private NetworkIdentity caster;
+        /// The flames now burning on the server, by the netId of their target.
+        /// </summary>
+        private static readonly Dictionary<uint, AmaterasuRunner> lit = new Dictionary<uint, AmaterasuRunner>();
+        /// <summary>
+        /// Every cast that fed this flame, oldest first. Spent casts stay in the list, since Finish
+        /// still needs their damage totals and their spells.
+        /// </summary>
+        private readonly List<Burn> burns = new List<Burn>();
         private NetworkIdentity target;
         /// <summary>
         /// The netId is copied when the burn starts, so Finish can still name the target after the
@@ -158,35 +164,80 @@
         private Pawn player;
         private NetworkPhysicsPropDestroy prop;
         /// <summary>
-        /// until is the deadline for the whole burn, and next is the time of the next half-second
-        /// damage tick.
-        /// </summary>
-        private float until;
-        private float next;
-        /// <summary>
-        /// carry holds fractional damage between ticks; dealt is the running total, which is only
-        /// logged.
-        /// </summary>
-        private float carry;
-        private int dealt;
+        /// One cast's share of the flame, with its own clock, damage and credit.
+        /// </summary>
+        private sealed class Burn
+        {
+            public SasukeAmaterasuSpell spell;
+            public NetworkIdentity caster;
+            /// <summary>
+            /// until is the deadline for this cast, and next is the time of its next half-second
+            /// damage tick.
+            /// </summary>
+            public float until;
+            public float next;
+            /// <summary>
+            /// carry holds fractional damage between ticks; dealt is the running total, which is
+            /// only logged.
+            /// </summary>
+            public float carry;
+            public int dealt;
+            /// <summary>
+            /// Set when the cast has run out or its tick has failed.
+            /// </summary>
+            public bool spent;
+        }
+
+        /// <summary>
+        /// Adds a cast to the target's flame, lighting one first if there is none. Returns the
+        /// seconds the flame has left if nothing ends it early.
+        /// </summary>
+        public static float Begin(SasukeAmaterasuSpell spell, NetworkIdentity caster, NetworkIdentity target, float maxSeconds)
+        {
+            AmaterasuRunner runner;
+            // A restarted server may hand out the same netId again, so the target object has to
+            // match as well.
+            if (!lit.TryGetValue(target.netId, out runner) || runner == null || runner.target != target)
+                runner = Light(target);
+            return runner.Feed(spell, caster, maxSeconds);
+        }
 
         /// <summary>
         /// Only one of npc, player and prop gets set, in that priority, and each is read from the
-        /// target object itself, not its parents. Player burns are capped at 8 seconds. The first
-        /// tick comes half a second after the start.
-        /// </summary>
-        public static void Begin(SasukeAmaterasuSpell spell, NetworkIdentity caster, NetworkIdentity target, float maxSeconds)
+        /// target object itself, not its parents.
+        /// </summary>
+        private static AmaterasuRunner Light(NetworkIdentity target)
         {
             AmaterasuRunner runner = new GameObject("MOD_AmaterasuRunner").AddComponent<AmaterasuRunner>();
-            runner.spell = spell;
-            runner.caster = caster;
             runner.target = target;
             runner.id = target.netId;
             runner.npc = target.GetComponent<NpcBehaviour>();
             runner.player = runner.npc == null ? target.GetComponent<Pawn>() : null;
             runner.prop = runner.npc == null && runner.player == null ? target.GetComponent<NetworkPhysicsPropDestroy>() : null;
-            runner.until = Time.time + (runner.player != null ? Mathf.Min(maxSeconds, 8f) : maxSeconds);
-            runner.next = Time.time + 0.5f;
+            lit[runner.id] = runner;
+            return runner;
+        }
+
+        /// <summary>
+        /// Each cast on a player is capped at PlayerBurnSeconds. Its first tick comes half a second
+        /// after the cast. Returns the longest time any cast on this flame has left.
+        /// </summary>
+        private float Feed(SasukeAmaterasuSpell spell, NetworkIdentity caster, float maxSeconds)
+        {
+            float seconds = player != null ? Mathf.Min(maxSeconds, PlayerBurnSeconds) : maxSeconds;
+            float longest = seconds;
+            foreach (Burn other in burns)
+            {
+                if (!other.spent) longest = Mathf.Max(longest, other.until - Time.time);
+            }
+
+            Burn burn = new Burn();
+            burn.spell = spell;
+            burn.caster = caster;
+            burn.until = Time.time + seconds;
+            burn.next = Time.time + 0.5f;
+            burns.Add(burn);
+            return longest;
         }
 
         private const float PlayerBurnSeconds = 8f;
@@ -199,19 +250,50 @@
                 Destroy(gameObject);
                 return;
             }
-            // Any of these ends the burn: the target is gone, time is up, the monster is killed,
-            // the player is dead, friendly fire was turned off mid-burn, the prop is destroyed, or
-            // the target has none of the three components.
-            if (target == null || Time.time >= until || (npc != null && npc.IsKilled)
-                || (player != null && (player.IsDead || !Cfg.FriendlyFire.Value)) || (prop != null && prop.isDestroyed)
-                || (npc == null && player == null && prop == null))
-            {
-                Finish();
-                return;
-            }
-            if (Time.time < next) return;
+
+            bool burning = false;
+            for (int i = 0; i < burns.Count; i++)
+            {
+                Burn burn = burns[i];
+                if (burn.spent) continue;
+                // Checked again for every cast, because the tick of an earlier one may have just
+                // killed the target.
+                if (!CanBurn())
+                {
+                    Finish();
+                    return;
+                }
+                if (Time.time >= burn.until)
+                {
+                    burn.spent = true;
+                    continue;
+                }
+                if (Time.time >= burn.next) Tick(burn);
+                if (!burn.spent) burning = true;
+            }
+            // The flame goes out only when no cast is left to feed it.
+            if (!burning) Finish();
+        }
+
+        /// <summary>
+        /// False ends the flame for all casts at once: the target is gone, the monster is killed,
+        /// the player is dead, friendly fire was turned off mid-burn, the prop is destroyed, or the
+        /// target has none of the three components.
+        /// </summary>
+        private bool CanBurn()
+        {
+            if (target == null) return false;
+            if (npc != null) return !npc.IsKilled;
+            if (player != null) return !player.IsDead && Cfg.FriendlyFire.Value;
+            return prop != null && !prop.isDestroyed;
+        }
+
+        private void Tick(Burn burn)
+        {
             // Ticks are spaced 0.5 seconds apart, measured from the frame that runs them.
-            next = Time.time + 0.5f;
+            burn.next = Time.time + 0.5f;
+            // The damage is credited to whoever made this cast.
+            NetworkIdentity caster = burn.caster;
 
             try
             {
@@ -221,11 +303,11 @@
                 // dealt. For example, with dps 3: the first tick gives carry 1.5, deals 1 and
                 // leaves 0.5; the second gives 2.0 and deals 2, so 3 per second. A negative dps
                 // counts as 0, and the burn then just runs until an end condition.
-                carry += Mathf.Max(0, dps) * 0.5f;
-                int dmg = Mathf.FloorToInt(carry);
+                burn.carry += Mathf.Max(0, dps) * 0.5f;
+                int dmg = Mathf.FloorToInt(burn.carry);
                 if (dmg <= 0) return;
-                carry -= dmg;
-                dealt += dmg;
+                burn.carry -= dmg;
+                burn.dealt += dmg;
 
                 if (npc != null)
                 {
@@ -246,9 +328,9 @@
             catch (Exception ex)
             {
                 Plugin.Log.LogError("Amaterasu failed: " + ex);
-                // An exception during a tick ends the burn the normal way, so clients still get
-                // the end effect.
-                Finish();
+                // An exception during a tick ends this cast only. If it was the last one, Update
+                // finishes the flame the normal way, so clients still get the end effect.
+                burn.spent = true;
             }
         }
 
@@ -257,9 +339,35 @@
             // If the target object is gone, the end effect is sent at the origin. Clients find the
             // flame by id, not by position.
             Vector3 at = target != null ? target.transform.position : Vector3.zero;
-            if (spell != null) spell.SvExtinguish(id, at);
+            // Destroy is deferred, so the flame leaves the register here. A cast later in this
+            // frame then lights a new one.
+            bool registered = Forget();
+            int dealt = 0;
+            // Any cast's spell can send the end effect; the newest one that still exists is used.
+            SasukeAmaterasuSpell sender = null;
+            foreach (Burn burn in burns)
+            {
+                dealt += burn.dealt;
+                if (burn.spell != null) sender = burn.spell;
+            }
+            if (registered && sender != null) sender.SvExtinguish(id, at);
             Plugin.Log.LogInfo("Amaterasu burned out after " + dealt + " damage.");
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Takes this flame off the register. Returns false, and removes nothing, when the entry is
+        /// already gone or belongs to a newer flame with the same id.
+        /// </summary>
+        private bool Forget()
+        {
+            AmaterasuRunner current;
+            return lit.TryGetValue(id, out current) && current == this && lit.Remove(id);
+        }
+
+        private void OnDestroy()
+        {
+            Forget();
+        }
     }
 }
